An animated card flip back to the front always unwinds the turn that showed the back, so repeated flips rock to and fro. Let each card optionally keep turning the same way on every flip. Cards that don't opt in must animate as they do today.

An animated flip picks a start and end angle and lerps the y angle between them. Going to the back it runs from 0 to 180, and going to the front from 180 to 0. The second is the first played backwards, so a card flipped twice swings out and returns the way it came. There are inspector settings for the flip's height, speed and easing, but none for its direction, so a continuous turn can't be had by tuning.

I want a per-card boolean beside the other flip settings, false by default, so cards already set up keep their motion. A setting suits this better than another argument to the flip call: direction is a matter of look, like flipMode, and CribbageHomeCardAnimator, which holds an array of these cards, needs no change. When it is on, only the turn to the front differs: it starts at -180 and ends at 0. As an orientation, -180 equals the 180 where the previous flip ends, so there is no jump, and the angle now rises in both directions. Running from 180 to 360 would look the same, but ending on a plain 0 keeps the rest angle and the lift exactly where they finish now, without rounding in the sine of a full turn.

A quarter of the way through a flip to the front, at pct 0.25, the present angle is 135. With the option on it is -135, and with it off still 135. At pct 0.5 the values are 90 and -90. The lift is half of |sin(angle)| times flipHeight, so with a flipHeight of 50 it is 25 at either midpoint. The absolute value keeps the card rising on the negative half, and the comment giving the lift at particular angles should now cover both signs.

Sides are chosen again on every step, so the front should still appear as it comes round, though with an off-centre camera the swap may fall at a slightly different moment. Tests should pin the 180 to 0 path with the option off, and with it on a rising angle in both directions, a positive lift at -90 and a final angle of 0. Starting a flip while another is running is a separate matter that I leave alone.

@@ -50,6 +50,12 @@
     public float flipSpeed = 0.25f;
     [FoldoutGroup("Animation")]
     public Anims.Modes flipMode = Anims.Modes.EaseOut;
+    /// <summary>
+    /// When true, an animated flip to the front keeps turning the way the flip to the back went.
+    /// When false, it turns back the way it came.
+    /// </summary>
+    [FoldoutGroup("Animation")]
+    public bool flipOneWay = false;
 
     public float flipHeight = 50;
 
@@ -117,7 +123,9 @@
             float angSpin = 180;
             if (faceUp)
             {
-                startAng = angSpin;
+                // -180 is the same orientation as 180, so the card does not jump, but the angle
+                // then rises to 0 just as it rises from 0 to 180 on the way to the back.
+                startAng = flipOneWay ? -angSpin : angSpin;
                 endAng = 0;
             }
             else
@@ -127,7 +135,7 @@
             }
             // Each step lerps the y angle from startAng to endAng and lifts the card along local z
             // by half of |sin(angle)| times flipHeight. With flipHeight 50 the lift is 0 at 0° and
-            // 180° and peaks at 25 at 90°. Sides are chosen again on every step, so the back
+            // ±180° and peaks at 25 at ±90°. Sides are chosen again on every step, so the back
             // appears once the face has turned past the camera.
             StartCoroutine(Anims.interp(flipSpeed, 0f, flipMode, delegate (float pct)
             {
